When a point is inserted in the middle of the trajectory, the edit window neither scrolls to it nor selects it, so on a long list the new row can land off screen. Only appends scroll, and even then the new row is not selected. Any newly added point, appended or inserted, should be scrolled into view and selected so it can be edited at once.

Every change to the point collection goes through the window's collection-changed handler. It renumbers the points, calls the pointsChanged callback and then checks a narrow case: the action is Add and NewStartingIndex equals CurrentPoints.Count - 1. Only then does it call ScrollToLastPoint, which resolves the last item to a grid row index and scrolls to that row. Take five points with the third row selected. Insert Point adds a new item at index 2, so there are six points and NewStartingIndex 2 is not 5. The grid does not move and the selection stays on the old row. If that row sits near the bottom of a long list, the new point can end up out of view. After an append the grid scrolls to the new row but selects nothing, so the user still has to click it before editing.

I want to widen the rule to cover any Add and to handle the added item itself rather than whichever item happens to be last. The event arguments already carry it: for an Add, NewItems holds the added point. I take the first entry as a TrajectoryPointVm. DeletePoint already casts the grid's SelectedItem to that type, so the collection almost certainly holds that type. Keeping a last-row helper and adding a second path for inserts would leave two nearly identical methods. So I replace ScrollToLastPoint with a helper that takes the point, resolves its row through GridIndexResolver, sets SelectedItem and calls ScrollInView. The old helper's guard against an empty list was only needed because of the ^1 index. A point that has just been added guarantees the list is not empty, so that guard goes. In its place I return early when the resolved row index is negative, so a point with no grid row is neither selected nor scrolled to.

Examples: appending to four points gives five, and the new point at index 4 is scrolled into view as before and is now also selected. Inserting at index 2 of five points now scrolls to and selects that point's row, where before nothing happened. Deletes, moves and resets still do nothing beyond renumbering and the callback, because they are not Add actions.

Selecting the new row changes what the grid's SelectedIndex and SelectedItem report afterwards. A later Insert Point then inserts at the new point's index, and Delete Point removes the new point. That matches the "edit what you just added" workflow and is the point of this change. An import that probably fills the collection one Add at a time now selects each point in turn and ends on the last imported one. It already scrolled on every append, so the extra cost is small. The handler still runs after the grid has seen the change, as the old scroll code assumed, so row resolution behaves the same as before. The file header comment describes the append-only scroll, so it has to be updated.

A test should show three things: inserting at a middle index selects that exact point and scrolls to its row; appending selects the last point; and a Remove leaves the selection as the grid sets it.

@@ -2,8 +2,8 @@
  * Code-behind for the trajectory point edit window. It wraps the editor view model in a dialog
  * view model and binds the point grid to that model's CurrentPoints. Most commands first commit
  * any pending grid cell edit and then delegate to the dialog view model. Every change to the point
- * collection renumbers the points, calls the pointsChanged callback and, for an append, scrolls to
- * the new last row. The saved callback runs only after a successful save.
+ * collection renumbers the points, calls the pointsChanged callback and, for any added point,
+ * scrolls to and selects its row. The saved callback runs only after a successful save.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -70,12 +70,14 @@
         ReindexPoints();
         _pointsChanged();
 
-        // Scrolls only for an append. With five points after an add, NewStartingIndex 4 equals
-        // Count - 1 and the grid scrolls; an insert at index 2 does not.
+        // Brings a newly added point into view and selects it, whether it was appended at the end
+        // or inserted in the middle. For example, inserting at index 2 of five points now scrolls
+        // to and selects that point instead of leaving it off screen.
         if (e.Action == NotifyCollectionChangedAction.Add &&
-            e.NewStartingIndex == _vm.CurrentPoints.Count - 1)
+            e.NewItems?.Count > 0 &&
+            e.NewItems[0] is TrajectoryPointVm addedPoint)
         {
-            ScrollToLastPoint();
+            ShowAddedPoint(addedPoint);
         }
     }
 
@@ -141,16 +143,16 @@
             _vm.CurrentPoints[index].Index = index;
     }
 
-    private void ScrollToLastPoint()
+    private void ShowAddedPoint(TrajectoryPointVm point)
     {
-        // Guards against indexing an empty list with ^1.
-        if (_vm.CurrentPoints.Count <= 0) return;
+        // Maps the item to its grid row index, because grid row numbers can differ from item
+        // positions in the collection.
+        int rowIndex = GridIndexResolver.ResolveToRowIndex(dgPoints, point);
 
-        // Maps the last item to its grid row index, because grid row numbers can differ from item
-        // positions in the collection.
-        int rowIndex = GridIndexResolver.ResolveToRowIndex(
-            dgPoints,
-            _vm.CurrentPoints[^1]);
+        // Leaves selection and scroll position alone when the point has no grid row.
+        if (rowIndex < 0) return;
+
+        dgPoints.SelectedItem = point;
         dgPoints.ScrollInView(new(rowIndex, 0));
     }
 }
